The moving-average report that goes to the output file prints every quantity multiplied by ten, so a mean population of 42.5 shows up as 425. Nothing on the line says so. Anyone reading the log has to remember the convention and divide each column by hand. That makes the log easy to misread, and it is awkward to paste into other tools.

Add an opt-in way, chosen when the averages are initialised, to print the averages themselves with one decimal place. The decimal separator must always be a dot, whatever the machine's locale. The default output must stay exactly as it is today.

Each KlouzavyPrumer keeps a running sum over a circular buffer. On every Add it stores the average in Prumer10 as (10 * soucet) / pocet. That is integer division, so the value is ten times the mean, truncated toward zero. KlouzavePrumery.Vytiskni passes Prumer10 straight into f.Write with a {0,3} format for all eight columns. The only hints about the scaling are in the source. For example, with a window of 3 and the values 4, 5 and 6, the Population column reads 50 although the mean is 5. With the inputs 3, 4, 8 and 10 the column reads 73, and the real mean of the last three values is 7.33.

Keeping one decimal through integer arithmetic is fine, and I do not want to touch it. The problem is only in how the result is presented. So the new behaviour belongs in the formatting step, and Add and Prumer10 stay as they are. The existing test that expects Prumer10 to be 30, 35 and then 73 keeps passing, and so does anything else that reads the field.

I could divide by ten right inside Vytiskni for each column, but that repeats the same conversion eight times. I could also add a double property to KlouzavyPrumer, but then Vytiskni would still need the culture handling on every line. A small method on KlouzavyPrumer, Formatuj(bool desetinne), keeps the rule in one place. Without the flag it returns Prumer10.ToString(). With the flag it returns (Prumer10 / 10.0) formatted with "0.0" under the invariant culture. Then each column in Vytiskni only swaps its argument.

The plain branch needs care, because the default output must not change. Today f.Write boxes the int, and the writer formats it with the current culture. Prumer10.ToString() with no provider also uses the current culture, so for any value the string is the same as before. The width specifier {0,3} stays on every column and pads a string just as it pads an int, so spacing is unchanged too.

For the decimal branch I use System.Globalization.CultureInfo.InvariantCulture, so that a machine with a comma locale still prints 42.5 and not 42,5. A comma would also be confused with the separators someone might use when importing the log. The file writes System.IO.StreamWriter fully qualified and has no using directives, so I qualify CultureInfo the same way and do not add an import.

The switch has to live somewhere static, because all the state in KlouzavePrumery is static and Vytiskni takes only the step number. Init already resets the module and is the one call made before the run. I give it an optional second parameter, bool desetinne = false, which it stores in a new static field that also defaults to false. The existing call with one argument, Init(Params.StatisticsNumber), compiles unchanged and keeps the old output. Because Init overwrites the field every time, a later Init without the argument returns to the times-ten format. This matches the doc comment's note that Init discards earlier state, so I reword that comment from "both static settings" to cover the third one. Wiring the option up to a command-line parameter in the program is left for later. Probably that means a new entry in Params, which I do not want to guess at here.

Some values to check the formatting against. A Prumer10 of 425 gives "425" in the default mode and "42.5" in the new one. A value of 73 gives "73" and "7.3". Here 73 / 10.0 is 7.3 in binary floating point, with a representation error far below what the "0.0" rounding can see. A value of 0, which is what every column holds if Vytiskni runs before any Pripocti, gives "0" and "0.0". Energy-like medians could make the sum negative. Then -5 prints as "-5" or "-0.5". The sign is kept because 10.0 division of a negative int does not truncate again, and "0.0" keeps the minus sign for a nonzero result.

The "<< " prefix depends on pocet compared with velikost and has nothing to do with formatting, so it is untouched. So are the column labels, including the existing spelling of "Requred investment". Changing labels would break anything that parses the current log, and the task is only about the numbers. I update the comment above the columns, which says every value prints as ten times the average, since that is now only true by default. I also update the file header, which says the averages are reported times ten, to mention the decimal option.

The module still assumes Init has been called before Vytiskni and that Output.f is open. The new field defaults to false, so even code that calls Vytiskni after an older-style Init behaves exactly as before. No stored format changes unless someone asks for it.

A test should pin down Formatuj in both modes on a KlouzavyPrumer(3) fed 3, 4, 8 and 10. That gives "73" and "7.3". It should also run the decimal case under a culture whose decimal separator is a comma, to prove the output still uses a dot. A further case with a single negative value, such as Add(-1), should give "-10" and "-1.0".

@@ -4,8 +4,10 @@
  * per tracked quantity. Init must run before anything else, because it creates the averages with
  * the window size. Pripocti is then called once per sampling step. It feeds in the population, the
  * flower count and the median of each of several statistics arrays. Vytiskni writes the current
- * averages as one line to Output.f. All of this state is static, so a later Init discards every
- * earlier average.
+ * averages as one line to Output.f, by default as the times-ten integers; when Init is asked for
+ * decimals it prints the averages themselves with one decimal place and a dot as separator.
+ * All of this state is static, so a later Init discards every earlier average and the chosen
+ * output format.
  */
 namespace Beetles
 {
@@ -64,12 +66,27 @@
             // truncated.
             this.Prumer10 = (10 * soucet) / pocet;
         }
+
+        /// <summary>
+        /// Returns the average as text for printing. Without desetinne it is Prumer10 unchanged,
+        /// formatted as before; with desetinne it is Prumer10 divided by ten with one decimal
+        /// place, e.g. 425 as "42.5". The decimal separator is always a dot, whatever the culture.
+        /// </summary>
+        public string Formatuj(bool desetinne)
+        {
+            if (!desetinne)
+            {
+                return this.Prumer10.ToString();
+            }
+            return (this.Prumer10 / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     class KlouzavePrumery
     {
         private static int pocet = 100;         // počet, za který se stále získávají další data, než se začne zprůměrňovat
         private static int velikost = 100;      // počet, za který se zprůměrňuje např. 100 posledních měření
+        private static bool desetinne = false;  // výpis s desetinnou tečkou (42.5) místo hodnot krát 10 (425)
         private static KlouzavyPrumer kpPocet;
         private static KlouzavyPrumer kpKytky;
         private static KlouzavyPrumer kpVek;
@@ -80,13 +97,16 @@
         private static KlouzavyPrumer kpPrijatelnaCena;
 
         /// <summary>
-        /// Overwrites both static settings. velikost becomes the window, and pocet restarts at
+        /// Overwrites all static settings. velikost becomes the window, and pocet restarts at
         /// zero, so Vytiskni marks its lines with "&lt;&lt;" until Pripocti has run velikost times.
+        /// desetinne chooses whether Vytiskni prints ten times the average (false, the default
+        /// and the original format) or the average itself with one decimal place (true).
         /// </summary>
-        public static void Init(int pocet)
+        public static void Init(int pocet, bool desetinne = false)
         {
             KlouzavePrumery.velikost = pocet;
             KlouzavePrumery.pocet = 0;
+            KlouzavePrumery.desetinne = desetinne;
             kpPocet = new KlouzavyPrumer(pocet);
             kpKytky = new KlouzavyPrumer(pocet);
             kpVek = new KlouzavyPrumer(pocet);
@@ -135,16 +155,16 @@
                 f.Write("<< ");
             }
             f.Write(" Steps: {0,7}", krok);
-            // Every printed value is Prumer10, ten times the average: a mean population of 42.5
-            // prints as 425.
-            f.Write(" Population: {0,3}", kpPocet.Prumer10);
-            f.Write(" Food: {0,3}", kpKytky.Prumer10);
-            f.Write(" Age: {0,3}", kpVek.Prumer10);
-            f.Write(" Energy: {0,3}", kpEnergie.Prumer10);
-            f.Write(" Investment: {0,3}", kpInvestice.Prumer10);
-            f.Write(" Price: {0,3}", kpCena.Prumer10);
-            f.Write(" Requred investment: {0,3}", kpPozInvestice.Prumer10);
-            f.Write(" Acceptable price: {0,3}", kpPrijatelnaCena.Prumer10);
+            // Every printed value comes from Prumer10. By default it is ten times the average, so a
+            // mean population of 42.5 prints as 425; after Init with desetinne it prints as 42.5.
+            f.Write(" Population: {0,3}", kpPocet.Formatuj(desetinne));
+            f.Write(" Food: {0,3}", kpKytky.Formatuj(desetinne));
+            f.Write(" Age: {0,3}", kpVek.Formatuj(desetinne));
+            f.Write(" Energy: {0,3}", kpEnergie.Formatuj(desetinne));
+            f.Write(" Investment: {0,3}", kpInvestice.Formatuj(desetinne));
+            f.Write(" Price: {0,3}", kpCena.Formatuj(desetinne));
+            f.Write(" Requred investment: {0,3}", kpPozInvestice.Formatuj(desetinne));
+            f.Write(" Acceptable price: {0,3}", kpPrijatelnaCena.Formatuj(desetinne));
             f.WriteLine();
         }
     }
